When a report meets something it was not built with, it fails with a bare null reference, or carries a missing sum forward. This happens when an entry has a tag or an account currency unknown to the report, or when the target currency is unknown. Each case should be refused at once with an argument error naming the tag or currency, so the bad data can be traced.

The calculator looks everything up in nested tables: a tag leads to a Hashtable, and a currency leads to a CurrencySum inside it. Hashtable's indexer returns null for a key it does not hold, and neither lookup considers that. In the transaction loop, the tag lookup, the currency lookup and the addition all sit in one expression, so a missing tag and a missing currency both end in the same NullReferenceException, with nothing to tell them apart. In the recalculation, currHash[m_currency] goes straight into recalcSums, so an unknown target currency stores null as that tag's sum and the failure probably surfaces later, away from its cause.

Two inputs show it. Take an entry tagged Groceries, in the right category, where Groceries is not a key in m_sums. Today m_sums[t] is null and indexing it throws the null reference. With the new lines the entry is refused with an ArgumentException saying that tag 'Groceries' belongs to the report's category but the report was not built with it. Now take a known tag with an amount of 20 in a currency its table lacks. Today the inner lookup gives null and reading Sum throws the same exception; afterwards the message names both the tag and the currency.

I could skip unknown tags and currencies instead, but that would leave money out of a report without a word, which is worse than stopping. Creating a missing sum on the fly is also tempting, yet it would hide that the report was set up with an incomplete list. Throwing keeps the failure and makes it readable. ArgumentException fits because the entry or the target currency is what does not match, and I pass the parameter name along. I test with ContainsKey rather than comparing a CurrencySum to null, so the check does not depend on how that type defines equality.

In the recalculation the check stands before the tag's sum is stored. The tags should all carry the same set of currencies, so a missing one shows on the first tag, before any amount is converted. This is stricter in one respect: a report with nothing to convert may get through this step today with a null sum, and it will now be refused. I think that is right, since the target currency is wrong either way. In the transaction loop, an entry whose first matching tag is known and second is not still has the first amount added before the exception, just as happens now, so a caller should not carry on with that calculator.

Tests should pin down an unknown tag, an unknown account currency and an unknown target currency, checking the exception type and that the message contains the tag name where one applies. They should also confirm that a tag of another category is still ignored even when the tables lack it, and that a known tag and currency still add up. The currency appears in the text through its string conversion, so it has to be checked that this gives something readable.

@@ -114,7 +114,22 @@
                 t = _entry.Tags[i];
 				// Only tags of this calculator's category count. The account-currency amount is
 				// added under the account's currency.
-				if(t.Category == Category) ((CurrencySum)((Hashtable)m_sums[t])[_entry.AccountTag.Currency]).Sum += _entry.SumAccountCurrency;
+				if(t.Category == Category)
+				{
+					Hashtable currHash = (Hashtable)m_sums[t];
+					if(currHash == null)
+					{
+						throw new ArgumentException("Tag '" + t.Name + "' belongs to the report's category, "
+							+ "but the report was not built with it.", "_entry");
+					}
+					Currency currency = _entry.AccountTag.Currency;
+					if(!currHash.ContainsKey(currency))
+					{
+						throw new ArgumentException("Tag '" + t.Name + "' has an entry in currency '" + currency
+							+ "', but the report was not built with that currency.", "_entry");
+					}
+					((CurrencySum)currHash[currency]).Sum += _entry.SumAccountCurrency;
+				}
 			}
 		}
         
@@ -134,6 +149,13 @@
             foreach(DictionaryEntry etagsums in m_sums)
             {
                 currHash = (Hashtable)etagsums.Value;
+                // Every tag has the same currencies, so an unknown target currency is found on the
+                // first tag, before any sum is changed.
+                if(!currHash.ContainsKey(m_currency))
+                {
+                    throw new ArgumentException("Cannot convert the report to currency '" + m_currency
+                        + "', because the report was not built with that currency.", "_currency");
+                }
                 recalcSums.Add(etagsums.Key, currHash[m_currency]);
                 foreach(DictionaryEntry ecursum in currHash)
                 {
